The list of treasury accounts offered for a salary payment leaves out accounts whose currency is stored as KZ. Posting a payment already treats KZ as kwanza, like AKZ and AOA, so an operator cannot pick an account that the posting would accept. The list must offer every kwanza account whichever of the three spellings it carries, and both sides must keep agreeing on this.

A refused posting also gives one message for three different faults. It should say whether the account is unusable, the currencies differ (naming both), or the payslip has no positive net amount.

Two pieces of code decide which treasury account can take a salary payment, and they do not decide it the same way. GetBankAccountsAsync builds the list the operator chooses from, and PostBankMovement checks the chosen account again before it writes the movement. Each has its own SELECT over contas with the same four aliased columns and the same MovBanco or MovCaixa condition, and each has its own idea of what counts as the same currency.

The posting side compares NormalizeCurrency of the account with NormalizeCurrency of the payslip. That function trims, upper-cases and turns both AKZ and KZ into AOA. The listing normalises only the requested currency and leaves the stored one to SQL, where UPPER(TRIM(MOEDA)) must equal the request, or must equal AKZ when the request is AOA. KZ does not appear in that SQL at all, and that is the whole cause of the missing accounts.

Take an account whose MOEDA is KZ and a request for AOA. The first comparison is KZ against AOA and fails. The second branch is entered because the request is AOA, but it compares KZ against AKZ and fails too, so the account is not returned. Asking for KZ does not help either, because the request becomes AOA before the query runs. Yet if that account's id reached PostBankMovement with an AOA payslip, both sides would normalise to AOA and the currency check would pass.

The smallest repair is to add KZ to the SQL beside AKZ. I don't want to stop there, because the spellings would still live in two places, one in C# and one inside a query string, and this gap is exactly what comes of that. So I keep one array, KwanzaSpellings, whose first entry is AOA. NormalizeCurrency folds anything found in it to AOA, and StoredCurrencyCodes hands the same array to the query when the normalised request is AOA. A spelling added later then reaches both sides at once.

Another way is to read every treasury account and filter in C# with NormalizeCurrency. That would use literally one function, but it moves the comparison out of MySQL, where the column's collation applies, and a blank request would start matching accounts whose MOEDA is NULL, since the SELECT coalesces it to an empty string. Keeping the test in SQL as UPPER(TRIM(MOEDA)) IN @codes leaves NULL unmatched as it is today. Dapper expands an array given to IN into separate parameters, so no values are pasted into the text.

With the new condition the KZ account is tested against AOA, AKZ and KZ and is returned for an AOA request. A request for " usd" still becomes USD, and StoredCurrencyCodes returns an array holding only that code, so the condition has the same effect as the present equality. Requests for AKZ or KZ normalise to AOA first and get the full kwanza list. The order by DESCRICAO and ID, the ID>0 condition and the payments permission message all stay.

The shared part of the two queries goes into TreasuryAccountSql: the aliased columns, the table and the bank-or-cash condition. It ends inside the WHERE clause so that each user can append its own AND. The parentheses around the MovBanco and MovCaixa test matter here, because without them an appended AND would bind only to the second half.

I keep ID>0 on the listing alone. The posting query does not have it now, and adding it would be a new refusal that nobody needs in order to fix the list. The agreement I am after runs in one direction: an account that is offered must not then be refused for its flags or its currency spelling. Leaving the posting's lookup slightly wider does not break that.

The second weakness is the single Require after the account is locked. It joins three conditions, namely that the account was found, that the currencies agree and that slip.Net is above zero, and gives one sentence for all of them. An operator who picks a perfectly good account for a payslip with a net of 0 is told to select a treasury account in the payslip's currency, which points at the wrong thing. I split it so that the first failing condition speaks for itself, in that same order.

For a payslip in USD with a net of 500 and account 7 stored as AKZ, the present text is the general one about choosing a treasury account. The new text says that account 7 is in AOA and the payslip in USD. It shows AOA and not AKZ because the message uses the normalised codes, which are the values actually compared. For an AOA payslip with a net of 0 and a KZ account, the currencies agree and the message is only about the net amount. An account with no currency would leave a hole in the sentence, so CurrencyLabel says that the currency is undefined.

The lookup itself becomes LockTreasuryAccount, which keeps FOR UPDATE so that concurrent postings to one account still wait for each other. It throws HrException when no row comes back, so the account is never null afterwards and the null-forgiving mark where the movement is inserted has no purpose any more. A missing id and an account without either flag still share one message, since the query cannot tell them apart and the remedy is the same. The exception type is HrException in every case, as it is through Require today.

Nothing written to the database changes. The movement still takes its currency from account.Currency, so a payment from a KZ account is recorded as KZ and not rewritten as AOA. That could already happen for an id that got past the list, but it will now be more common, so any reconciliation that compares movement currencies should be checked for KZ; it probably goes through NormalizeCurrency, which returns what it returns today for every input.

One small difference between the two sides remains. MySQL's TRIM strips spaces, while the C# Trim strips any whitespace, so a code padded with a tab would still be accepted by the posting and missed by the list. That is damaged data and not another spelling, and I leave it alone.

A test should store treasury accounts as AOA, AKZ, KZ and USD, ask for AOA and expect exactly the first three, then ask for " usd" and expect only the last. It should pay an AOA payslip from the KZ account and find the movement recorded, and should pin the three refusals separately by message. I know that an existing test takes the single account returned for AOA; it keeps working as long as its data holds no KZ treasury account, which is worth a look before running it.

@@ -5,7 +5,8 @@
  * hand the same kind of work, plus the operator, to Change. Typed records are kept as JSON in
  * zenvitor_hr_records under a kind derived from the type name, and Get and Load decode them with
  * the row's id and version. Calendar moves and deletes check a version first, and bank payments
- * post numbered movements into contas_movimentos.
+ * post numbered movements into contas_movimentos. The accounts offered for a payment and the
+ * accounts a posting accepts share one base query and one set of kwanza spellings.
  */
 using System.Data; using System.Data.Common; using System.Text.Json; using Dapper;
 using Zenvitor.Erp.Application.Abstractions; using Zenvitor.Erp.Application.Operations;
@@ -32,6 +33,22 @@
     /// </summary>
     const string PeriodSql = "SELECT id AS Id,period_month AS Month,CAST(status AS SIGNED) AS Status,data AS Data,actor AS Operator,reason AS Reason,\n    CAST(run_kind AS SIGNED) AS Kind,run_date AS RunDate\nFROM zenvitor_hr_periods";
     const string RunFilter = " WHERE period_month=@month AND run_kind=@kind AND COALESCE(run_slot,period_month)=@slot";
+    /// <summary>
+    /// The code every kwanza spelling is folded into before currencies are compared.
+    /// </summary>
+    const string KwanzaCode = "AOA";
+    /// <summary>
+    /// All the codes that mean kwanza. NormalizeCurrency and the account listing both read this
+    /// array, so a spelling added here is offered and accepted alike.
+    /// </summary>
+    static readonly string[] KwanzaSpellings = { KwanzaCode, "AKZ", "KZ" };
+    /// <summary>
+    /// Accounts flagged for bank or cash movements. The text ends inside the WHERE clause, so each
+    /// user appends its own conditions with AND; the parentheses keep the OR apart from them.
+    /// </summary>
+    const string TreasuryAccountSql =
+        "SELECT ID AS Id,COALESCE(DESCRICAO,'') AS Name,COALESCE(MOEDA,'') AS Currency,COALESCE(CONTA,'') AS Account\n" +
+        "FROM contas WHERE (MovBanco<>0 OR MovCaixa<>0)";
 
     public Task<HrYearCalendar> GetYearCalendarAsync(int year, HrCalendarKind kind, CancellationToken token = default)
         => ReadAsync((db, tx, access) => LoadYearCalendarAsync(year, kind, db, tx, access, token), token);
@@ -84,14 +101,19 @@
             return 0;
         }, token);
     /// <summary>
-    /// A request for AOA also matches accounts stored as AKZ; other codes must match exactly after
-    /// trimming and upper-casing. Only accounts flagged for bank or cash movements are listed.
+    /// A request for any kwanza spelling matches accounts stored under all of them; other codes
+    /// must match exactly after trimming and upper-casing. Only accounts flagged for bank or cash
+    /// movements are listed.
     /// </summary>
     public Task<IReadOnlyList<HrBankAccount>> GetBankAccountsAsync(string currency, CancellationToken token = default)
-        => ReadAsync(async (db, tx, access) => { Require(access.Payments, "Sem permissão para consultar as contas de pagamento."); return await Rows<HrBankAccount>(db, tx,
-            "SELECT ID AS Id,COALESCE(DESCRICAO,'') AS Name,COALESCE(MOEDA,'') AS Currency,COALESCE(CONTA,'') AS Account\n" +
-            "FROM contas WHERE ID>0 AND (MovBanco<>0 OR MovCaixa<>0)\n  AND (UPPER(TRIM(MOEDA))=@currency OR (@currency='AOA' AND UPPER(TRIM(MOEDA))='AKZ'))\n" +
-            "ORDER BY DESCRICAO,ID", new { currency = NormalizeCurrency(currency) }, token); }, token);
+        => ReadAsync(async (db, tx, access) =>
+        {
+            Require(access.Payments, "Sem permissão para consultar as contas de pagamento.");
+            // A NULL MOEDA never satisfies IN, so accounts without a currency stay out of the list.
+            return await Rows<HrBankAccount>(db, tx,
+                TreasuryAccountSql + "\n  AND ID>0 AND UPPER(TRIM(MOEDA)) IN @codes\nORDER BY DESCRICAO,ID",
+                new { codes = StoredCurrencyCodes(currency) }, token);
+        }, token);
     /// <summary>
     /// SetPayment takes reverse before accountId, the reverse of this method's order; the final
     /// true marks a bank payment.
@@ -100,12 +122,10 @@
         => SetPayment(periodId, employeeId, date, reference, reverse, accountId, true, token);
     static async Task<int> PostBankMovement(DbConnection db, DbTransaction tx, OperatorProfile actor, HrPayslip slip, int accountId, DateOnly date, string reference, int? reversalOf, long periodId, CancellationToken token)
     {
-        // FOR UPDATE locks the account row, so concurrent postings to the same account wait for
-        // this transaction.
-        var account = (await Rows<HrBankAccount>(db,tx,"SELECT ID AS Id,COALESCE(DESCRICAO,'') AS Name,COALESCE(MOEDA,'') AS Currency,COALESCE(CONTA,'') AS Account\nFROM contas WHERE ID=@accountId AND (MovBanco<>0 OR MovCaixa<>0) FOR UPDATE",new{accountId},token)).SingleOrDefault();
-        // Net must be positive even for a reversal; the sign comes from the direction chosen
-        // below.
-        Require(account is not null && NormalizeCurrency(account.Currency)==NormalizeCurrency(slip.Currency) && slip.Net>0,"Seleccione uma conta de tesouraria na moeda do recibo e um pagamento com valor positivo.");
+        var account = await LockTreasuryAccount(db, tx, accountId, token);
+        // The same checks apply to a payment and to its reversal; the sign comes from the
+        // direction chosen below.
+        RequirePayable(account, slip);
         // If the table is empty, Scalar<int> yields 0, so the first movement gets ID 1.
         var maxId=await Scalar<int>(db,tx,"SELECT ID FROM contas_movimentos ORDER BY ID DESC LIMIT 1 FOR SHARE",null,token);
         // The upper bound keeps maxId+1 from overflowing int.
@@ -116,7 +136,7 @@
         // holds the reversed id. HORA receives the same midnight date value, and the entity falls
         // back to 0.
         await Execute(db,tx,"INSERT INTO contas_movimentos\n(ID,CONTA_ID,DATA,HORA,DESCRICAO,CREDEB,VALOR,VALOR_MDA1,MOEDA,TAXA_CONVERSAO,CAMBIO,ENTIDADE_ID,\n UTILIZADOR_ID,FACTURA_ID,RECIBO_ID,TIPO_MOVIMENTO,TipoMovID,idCaixaMov)\nVALUES (@id,@accountId,@date,@date,@description,@direction,@amount,@amount,@currency,1,1,@entity,\n    @actorId,NULL,NULL,@movementType,@reversalOf,NULL)",
-            new{id,accountId,date=SqlDate(date),description,direction=reversal?"C":"D",amount=reversal?slip.Net:-slip.Net,currency=account!.Currency,entity=slip.LegacyEntityId??0,actorId=actor.Id,movementType=reversal?12:13,reversalOf},token);
+            new{id,accountId,date=SqlDate(date),description,direction=reversal?"C":"D",amount=reversal?slip.Net:-slip.Net,currency=account.Currency,entity=slip.LegacyEntityId??0,actorId=actor.Id,movementType=reversal?12:13,reversalOf},token);
         // GREATEST keeps UltimoMovimento from moving backwards when a higher id was already
         // recorded.
         await Execute(db,tx,"UPDATE contas SET UltimoMovimento=GREATEST(COALESCE(UltimoMovimento,0),@id) WHERE ID=@accountId",
@@ -127,7 +147,41 @@
     /// Trims and upper-cases, then folds AKZ and KZ into AOA, so " kz " becomes "AOA" and " usd"
     /// becomes "USD".
     /// </summary>
-    static string NormalizeCurrency(string currency)=>currency.Trim().ToUpperInvariant() is "AKZ" or "KZ" ? "AOA" : currency.Trim().ToUpperInvariant();
+    static string NormalizeCurrency(string currency)
+    {
+        var code = currency.Trim().ToUpperInvariant();
+        return KwanzaSpellings.Contains(code) ? KwanzaCode : code;
+    }
+
+    /// <summary>
+    /// The inverse of NormalizeCurrency for use in SQL: every stored code that would be folded into
+    /// the requested currency. "AKZ" gives AOA, AKZ and KZ, while " usd" gives only USD.
+    /// </summary>
+    static string[] StoredCurrencyCodes(string currency)
+    {
+        var code = NormalizeCurrency(currency);
+        return code == KwanzaCode ? KwanzaSpellings : new[] { code };
+    }
+
+    /// <summary>
+    /// Checks the payslip against the locked account, one message per fault so the operator knows
+    /// whether to choose another account or to look at the payslip. Currencies are compared and
+    /// shown in normalised form, so an AKZ account appears as AOA.
+    /// </summary>
+    static void RequirePayable(HrBankAccount account, HrPayslip slip)
+    {
+        var held = NormalizeCurrency(account.Currency);
+        var owed = NormalizeCurrency(slip.Currency);
+        Require(held == owed,
+            $"A conta n.º {account.Id} está em {CurrencyLabel(held)} e o recibo em {CurrencyLabel(owed)}. Seleccione uma conta de tesouraria na moeda do recibo.");
+        // Net must be positive even for a reversal.
+        Require(slip.Net > 0, "O recibo não tem um valor líquido positivo para movimentar na tesouraria.");
+    }
+
+    /// <summary>
+    /// Keeps a message readable when the account or the payslip has a blank currency.
+    /// </summary>
+    static string CurrencyLabel(string code) => code.Length == 0 ? "moeda por definir" : code;
 
     /// <summary>
     /// When editingEnabled is false, every edit flag in HrAccess is false whatever keys the
@@ -298,6 +352,16 @@
             new { kind = (int)Kind(typeof(T)), id }, token)).SingleOrDefault()
             ?? throw new HrException("Registo indisponível. Actualize o RH."));
 
+    /// <summary>
+    /// FOR UPDATE locks the account row, so concurrent postings to the same account wait for this
+    /// transaction. A missing id and an account not flagged for bank or cash movements are reported
+    /// alike, because neither returns a row.
+    /// </summary>
+    static async Task<HrBankAccount> LockTreasuryAccount(DbConnection db, DbTransaction tx, int accountId, CancellationToken token)
+        => (await Rows<HrBankAccount>(db, tx, TreasuryAccountSql + "\n  AND ID=@accountId FOR UPDATE",
+            new { accountId }, token)).SingleOrDefault()
+            ?? throw new HrException("A conta seleccionada não existe ou não movimenta banco nem caixa. Seleccione uma conta de tesouraria.");
+
     static async Task<IReadOnlyList<T>> Rows<T>(DbConnection db, DbTransaction tx, string sql, object args, CancellationToken token)
         => (await db.QueryAsync<T>(new CommandDefinition(sql, args, tx, cancellationToken: token))).AsList();
     static Task<int> Execute(DbConnection db, DbTransaction tx, string sql, object args, CancellationToken token)
